The POS order item quantity parser answers every bad intake payload with a bare false. Whoever handles the rejection cannot tell a malformed order id from a base version mismatch, a repeated item id, a quantity out of range or a quantity with too many decimal places, so edge devices get no useful feedback. The parser should also be able to report the first check a payload fails, in a form the intake service can act on. Existing calls that only need accept or reject must keep compiling and behave exactly as today.

Today TryParse runs one long short-circuit condition over the root object. It checks the exact property set, reads orderSyncId as a canonical stable id, binds it to request.EntityId, reads expectedOrderVersion as a positive Int64, ties that to request.BaseVersion, then checks that items is an array of 1 to MaximumItems elements. Any single failure returns false. After that, each element goes through TryParseItem, which chains its own conditions in the same way: item shape, canonical orderItemSyncId, insertion into the shared id set, and TryReadQuantity. TryReadQuantity folds the range test and HasPersistableScale into one boolean.

So the information is there at the moment of failure, but the shape of the code throws it away. Each `||` chain collapses a dozen distinct reasons into one false, and the caller only learns that the payload was not accepted. For an intake endpoint fed by edge devices, the difference between "your base version is stale" and "your quantity has four decimal places" decides whether the device should refetch the order or fix its input. Collapsing them is a real gap in what this parser is for.

What I want is a small enumeration of rejection reasons, nested in the parser class, and a TryParse overload that also reports the first reason hit. It is nested so it shares the parser's name and does not collide with siblings. The existing two-argument TryParse stays with the same signature and becomes an expression-bodied forwarder that discards the reason. The intake service calls `TryParse(request, out parsedCommand)`. That call resolves to the unchanged overload and gets the same boolean and the same command as before. CreateCanonicalPayload is untouched.

I considered returning a reason enum instead of bool from TryParse, but that breaks the existing call shape. I also considered throwing a typed exception that carries the reason. That would change the contract for every caller who currently relies on a plain false. An extra out parameter on a separate overload keeps the old contract and lets the intake service opt in later.

To report reasons, the chained conditions have to be split into separate if statements, each with its own reason. I keep the exact check order the old chain used, so the first failure under the old code is the one reported under the new code. That order is root shape, orderSyncId, entity binding, expectedOrderVersion, base version, items not an array, item count. The order matters for cases that fail several checks at once. A payload whose orderSyncId is upper case fails TryReadCanonicalStableId first and is reported as OrderSyncId, not EntityBinding. This is right, because the value is malformed, not merely different. The old comment about short-circuiting left to right is rewritten to say this, since the checks no longer short-circuit inside a single expression.

A tiny private helper, Reject, assigns the out reason and returns false. Each failure site then stays a one-line return, and the definite-assignment rules for the out parameter are met on every path. The success paths assign RejectionReason.None explicitly. None is the zero value, so a default-initialised reason never reads as a failure.

The out variables from the split conditions (orderSyncId, expectedOrderVersion, items) still work. C# scopes an out var declared in an if condition to the enclosing block, so they remain usable after their guarding if. The items TryGetProperty still sits in a condition joined by `||` with the ValueKind test. Its out variable is assigned either way, so the later GetArrayLength and EnumerateArray calls compile as before. HasExactShape already guarantees that "items" exists. Keeping the TryGetProperty check costs nothing and keeps ItemsNotArray honest if the property list ever changes.

Inside TryParseItem, the same split gives four reasons in the existing order: ItemShape, OrderItemSyncId, DuplicateOrderItem and then whatever TryReadQuantity reports. The duplicate check keeps its trick of adding to the shared set before quantity is read. A repeated id is therefore reported as DuplicateOrderItem even if the second occurrence also has a bad quantity. I update the comment to say that a repeated id is reported as a duplicate, instead of only saying it rejects the request. TryParseItem is private, so changing its signature affects nothing outside the file. It gains an out reason, and the loop in TryParse passes its own reason straight through.

TryReadQuantity also becomes two steps. The first is the presence, number kind, decimal conversion and range test, all reported as Quantity. The range test is rewritten in its negated form, `quantity <= 0m || quantity > 1000m`, which accepts exactly the same interval, above 0 up to and including 1000. The second step is HasPersistableScale on its own, reported as QuantityScale. Splitting the two is the most useful distinction for a device. A quantity of 2.0005 is in range but has scale 4, and the fix is rounding, not clamping. Previously both cases returned the same false from one method. The comment is amended to say which test each example fails.

Two examples show the difference. Take a payload with orderSyncId equal to the entity id, expectedOrderVersion 8, and request.BaseVersion "7". Today TryParse returns false with command null. Under the new overload it returns false, command null, and reason BaseVersion. Through the old overload it still returns false and null. Next, take two items, the first with quantity 2.5 and the second with quantity 2.0005. Today the first line is built, the second fails inside TryReadQuantity, and TryParse returns false. Now the same false comes back with reason QuantityScale. If the second item had quantity 0 instead, the reason would be Quantity.

Some edge cases deserve care. A quantity sent as a JSON string, such as "2", fails the ValueKind test and is reported as Quantity, not ItemShape, because the shape check only looks at property names. An empty items array and one with 101 elements both report ItemCount. Items sent as an object report ItemsNotArray. A JSON object with repeated root names still fails HasExactShape and reports RootShape. A request whose EntityId is whitespace but whose orderSyncId is a valid Guid reports EntityBinding. Null requests still throw ArgumentNullException from the inner overload, which the forwarder reaches immediately, so exception behaviour does not change. The accept and reject decision is identical for every input, because every check, bound and comparison stays as it was and only the grouping changes.

The file header says each helper returns false at its first mismatch. That remains true, so I extend the sentence to say that the reporting overload also names that mismatch, rather than rewriting it. The enum's own doc comment states that only the first failure is reported, in TryParse's check order, and that None means success. Anyone mapping reasons onto response codes then knows not to expect a complete list of problems.

Tests should pin down one payload per reason and assert the exact enum value. They should also cover the ordering cases above: an upper-case order id that also mismatches the entity gives OrderSyncId, a duplicate id with a bad quantity gives DuplicateOrderItem, and 2.0005 versus 0 gives QuantityScale versus Quantity. A success case should assert None and the same command the two-argument overload produces. Another test should assert that the two-argument overload returns the same boolean as the new one for all of these inputs.

@@ -3,7 +3,8 @@
  * payload back into such a command. TryParse checks the root object, ties its order id to the
  * request entity and its expected version to the request base version, then passes each item to
  * TryParseItem with one shared set of ids. Each helper returns false at its first mismatch, so one
- * bad field rejects the whole request.
+ * bad field rejects the whole request; the reporting overload of TryParse also names that first
+ * mismatch as a RejectionReason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     /// Empty item arrays are rejected as well, so a command holds 1 to 100 lines.
     /// </summary>
     private const int MaximumItems = 100;
+
+    /// <summary>
+    /// The first check a payload fails. Only the first mismatch is reported, in the order TryParse
+    /// runs its checks; None is reported only when a command is produced.
+    /// </summary>
+    internal enum RejectionReason
+    {
+        None = 0,
+        RootShape,
+        OrderSyncId,
+        EntityBinding,
+        ExpectedOrderVersion,
+        BaseVersion,
+        ItemsNotArray,
+        ItemCount,
+        ItemShape,
+        OrderItemSyncId,
+        DuplicateOrderItem,
+        Quantity,
+        QuantityScale
+    }
+
     internal static byte[] CreateCanonicalPayload(PosOrderItemQuantityCommand command)
     {
         ArgumentNullException.ThrowIfNull(command);
@@ -54,23 +77,56 @@
     /// </summary>
     internal static bool TryParse(
         HybridEdgeOperationIntakeRequestV2 request,
-        out PosOrderItemQuantityCommand? command)
+        out PosOrderItemQuantityCommand? command) =>
+        TryParse(request, out command, out _);
+
+    /// <summary>
+    /// Runs the same checks as the two-argument TryParse and also reports the first check that
+    /// failed, or None when a command is produced.
+    /// </summary>
+    internal static bool TryParse(
+        HybridEdgeOperationIntakeRequestV2 request,
+        out PosOrderItemQuantityCommand? command,
+        out RejectionReason reason)
     {
         ArgumentNullException.ThrowIfNull(request);
         command = null;
         var root = request.Payload;
-        // Checks short-circuit left to right, so each id and version is read before it is compared
-        // with the request.
-        if (!HasExactShape(root, RootProperties)
-            || !TryReadCanonicalStableId(root, "orderSyncId", out var orderSyncId)
-            || !HasExactEntityBinding(request.EntityId, orderSyncId)
-            || !TryReadPositiveInt64(root, "expectedOrderVersion", out var expectedOrderVersion)
-            || !HasExactBaseVersion(request.BaseVersion, expectedOrderVersion)
-            || !root.TryGetProperty("items", out var items)
-            || items.ValueKind != JsonValueKind.Array
-            || items.GetArrayLength() is 0 or > MaximumItems)
-        {
-            return false;
+        // Checks run in a fixed order, and each id and version is read before it is compared with
+        // the request, so a malformed value is reported as such rather than as a mismatch.
+        if (!HasExactShape(root, RootProperties))
+        {
+            return Reject(RejectionReason.RootShape, out reason);
+        }
+
+        if (!TryReadCanonicalStableId(root, "orderSyncId", out var orderSyncId))
+        {
+            return Reject(RejectionReason.OrderSyncId, out reason);
+        }
+
+        if (!HasExactEntityBinding(request.EntityId, orderSyncId))
+        {
+            return Reject(RejectionReason.EntityBinding, out reason);
+        }
+
+        if (!TryReadPositiveInt64(root, "expectedOrderVersion", out var expectedOrderVersion))
+        {
+            return Reject(RejectionReason.ExpectedOrderVersion, out reason);
+        }
+
+        if (!HasExactBaseVersion(request.BaseVersion, expectedOrderVersion))
+        {
+            return Reject(RejectionReason.BaseVersion, out reason);
+        }
+
+        if (!root.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array)
+        {
+            return Reject(RejectionReason.ItemsNotArray, out reason);
+        }
+
+        if (items.GetArrayLength() is 0 or > MaximumItems)
+        {
+            return Reject(RejectionReason.ItemCount, out reason);
         }
 
         // Only the lowercase hyphenated Guid form passes TryReadCanonicalStableId, so an ordinal
@@ -82,7 +138,7 @@
             items.GetArrayLength());
         foreach (var item in items.EnumerateArray())
         {
-            if (!TryParseItem(item, itemIds, out var line))
+            if (!TryParseItem(item, itemIds, out var line, out reason))
             {
                 return false;
             }
@@ -90,40 +146,69 @@
         }
 
         command = new PosOrderItemQuantityCommand(orderSyncId, expectedOrderVersion, lines.MoveToImmutable());
-        return true;
-    }
-
-    private static bool TryParseItem(JsonElement item, ISet<string> itemIds, out PosOrderItemQuantityLineCommand command)
+        reason = RejectionReason.None;
+        return true;
+    }
+
+    private static bool TryParseItem(
+        JsonElement item,
+        ISet<string> itemIds,
+        out PosOrderItemQuantityLineCommand command,
+        out RejectionReason reason)
     {
         command = null!;
         // The id is added to the shared set before quantity is read; a repeated id makes Add
-        // return false and rejects the request.
-        if (!HasExactShape(item, ItemProperties) ||
-            !TryReadCanonicalStableId(item, "orderItemSyncId", out var orderItemSyncId) ||
-            !itemIds.Add(orderItemSyncId) ||
-            !TryReadQuantity(item, "quantity", out var quantity))
+        // return false and is reported as a duplicate even if its quantity is also invalid.
+        if (!HasExactShape(item, ItemProperties))
+        {
+            return Reject(RejectionReason.ItemShape, out reason);
+        }
+
+        if (!TryReadCanonicalStableId(item, "orderItemSyncId", out var orderItemSyncId))
+        {
+            return Reject(RejectionReason.OrderItemSyncId, out reason);
+        }
+
+        if (!itemIds.Add(orderItemSyncId))
+        {
+            return Reject(RejectionReason.DuplicateOrderItem, out reason);
+        }
+
+        if (!TryReadQuantity(item, "quantity", out var quantity, out reason))
         {
             return false;
         }
 
         command = new PosOrderItemQuantityLineCommand(orderItemSyncId, quantity);
-        return true;
-    }
-
-    private static bool TryReadQuantity(JsonElement item, string propertyName, out decimal quantity)
+        reason = RejectionReason.None;
+        return true;
+    }
+
+    private static bool TryReadQuantity(
+        JsonElement item,
+        string propertyName,
+        out decimal quantity,
+        out RejectionReason reason)
     {
         quantity = 0m;
-        // Accepts JSON numbers above 0 up to and including 1000; 0, negatives and 1000.5 fail.
-        if (item.TryGetProperty(propertyName, out var value) &&
-            value.ValueKind == JsonValueKind.Number &&
-            value.TryGetDecimal(out quantity) &&
-            quantity > 0m &&
-            quantity <= 1000m)
-        {
-            return HasPersistableScale(quantity);
-        }
-
-        return false;
+        // Accepts JSON numbers above 0 up to and including 1000; 0, negatives and 1000.5 fail the
+        // range test, while an in-range value such as 2.0005 fails only the scale test.
+        if (!item.TryGetProperty(propertyName, out var value) ||
+            value.ValueKind != JsonValueKind.Number ||
+            !value.TryGetDecimal(out quantity) ||
+            quantity <= 0m ||
+            quantity > 1000m)
+        {
+            return Reject(RejectionReason.Quantity, out reason);
+        }
+
+        if (!HasPersistableScale(quantity))
+        {
+            return Reject(RejectionReason.QuantityScale, out reason);
+        }
+
+        reason = RejectionReason.None;
+        return true;
     }
 
     /// <summary>
@@ -187,6 +272,12 @@
     private static bool HasExactEntityBinding(string entityId, string orderSyncId) =>
         !string.IsNullOrWhiteSpace(entityId) && string.Equals(entityId, orderSyncId, StringComparison.Ordinal);
 
+    private static bool Reject(RejectionReason rejection, out RejectionReason reason)
+    {
+        reason = rejection;
+        return false;
+    }
+
     private static bool HasExactShape(JsonElement value, IReadOnlyCollection<string> properties)
     {
         if (value.ValueKind != JsonValueKind.Object)
